A start-import request currently treats every path it carries as a single file, so a request naming a folder cannot import what the folder holds. Please let such a request name folders too, and import the visible files directly inside each one, in name order. Subfolders and hidden files stay out. Plain file paths, and folders that cannot be read, must be passed on exactly as now.

OnRaiseStartImportRequest passes filePathList straight to BuildStreamProviders and gives the result to StartImportFromFileDialog. Nothing in the handler checks whether a path is a file or a folder. A folder therefore becomes one entry like any other, and the provider built for it probably fails once something tries to open it as a file. Whoever publishes the request has to list the folder's contents first, although this handler is the one point that every such request passes through.

I want to expand folders in the handler, before the stream providers are built. The alternative is to teach BuildStreamProviders about folders, but that extension lives elsewhere and may have other callers that expect one provider per path. The result stays a List<string>, the same type the extension receives today. Only paths for which Directory.Exists is true are treated differently. Every other path, including one that does not exist, goes into the new list unchanged and in its original position, so requests made only of files give the controller the same sequence as before.

Take a request with C:\Scans\x.png followed by C:\Export, where the folder holds b.png, A.png, a hidden Thumbs.db and a subfolder old. Today the extension receives two paths, the second being the folder itself. With the new lines it receives C:\Scans\x.png, C:\Export\A.png and C:\Export\b.png. Hidden files are skipped because they are usually system leftovers that nobody means to import. I sort by name, ignoring case, because the file system promises no particular order. I stay at the top level on purpose: walking a whole tree could pull in far more than the user meant, and a single locked subfolder would make the entire listing fail.

Listing a folder can throw where passing a string along did not. If access is denied or the folder disappears between the check and the listing, I catch UnauthorizedAccessException and IOException and keep the folder path as it was. It then meets whatever handling it gets today, and the other paths in the request still go through. A folder with no visible files contributes nothing, so a request naming only such a folder leads to a call with an empty list. An empty request already reaches the controller that way, but how StartImportFromFileDialog reacts to it still has to be checked. The listing runs inside the event handler, so a very large folder or a slow network share will hold it up briefly; I accept that for a single level.

Tests should pin down that a list of files comes through unchanged and in order, that a folder between two files is expanded in its place, that the names come out sorted regardless of case, and that hidden files and subfolders are left out. An empty folder and an unreadable one deserve a case each, since the first vanishes from the list while the second stays in it.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Reflection;
 using System.Windows;
 using VelnoLin.Business.DeviceManagement.Contracts;
@@ -98,9 +99,46 @@
 
         private void OnRaiseStartImportRequest(List<string> filePathList)
         {
-            // The extension turns each file path into a stream provider before the controller
-            // starts the import.
-            _importController.StartImportFromFileDialog(filePathList.BuildStreamProviders());
+            // Folders are replaced by their files first. The extension then turns each path into
+            // a stream provider before the controller starts the import.
+            List<string> importPaths = ExpandFolders(filePathList);
+            _importController.StartImportFromFileDialog(importPaths.BuildStreamProviders());
+        }
+
+        /// <summary>
+        /// Replaces each folder by the visible files directly inside it, sorted by name. All other
+        /// paths are kept unchanged and in their original position.
+        /// </summary>
+        private static List<string> ExpandFolders(List<string> paths)
+        {
+            var expandedPaths = new List<string>();
+            foreach (string path in paths)
+            {
+                if (!Directory.Exists(path))
+                {
+                    expandedPaths.Add(path);
+                    continue;
+                }
+
+                try
+                {
+                    FileInfo[] folderFiles = new DirectoryInfo(path).GetFiles();
+                    Array.Sort(folderFiles, (x, y) => string.Compare(x.Name, y.Name, StringComparison.OrdinalIgnoreCase));
+
+                    foreach (FileInfo file in folderFiles)
+                    {
+                        if ((file.Attributes & FileAttributes.Hidden) == 0)
+                            expandedPaths.Add(file.FullName);
+                    }
+                }
+                catch (Exception ex) when (ex is UnauthorizedAccessException || ex is IOException)
+                {
+                    // An unreadable folder is passed on as it is, so the other paths still import.
+                    expandedPaths.Add(path);
+                }
+            }
+
+            return expandedPaths;
         }
 
         private void SetDragAndDropBehavior(bool newState)
